When points are used on an order, the form always takes the most it can, and the customer can only accept that or use none. Let the customer choose how many points to spend, in whole hundreds, with small steps and a quick pick; switching points on should still start at the most. The number is also fixed at switch-on, so a smaller order keeps a deduction larger than half its goods. It must always stay within the current limit. If refreshed points at payment no longer cover the chosen number, stop before submitting and ask the customer to confirm.

Today the number of points is decided in one place only, the UseScore setter. When the value is true it computes half of BaseAmount rounded down, times 100, and compares that with PlatScore. It then stores either that number or the balance cut to whole hundreds in UseCount. Nothing in this setter asks the customer anything, so the choice is between the maximum and nothing.

The second weakness is in the same lines. UseCount is a plain stored number: the getter returns _useCount and the setter writes it. The limit is applied once, at the moment of switching on, while the two values it depends on can move afterwards. Both the checkout and the parcel order call NotifyAmounts themselves, probably when the quantity changes, but that only raises notifications and leaves the stored number alone.

Take a goods amount of 100 and a balance of 8000 points. Switching on gives floor(100 / 2) * 100 = 5000, which is below 8000, so UseCount is 5000. If the amount then drops to 10, the present getter still returns 5000. ScoreMoney is that count times the app's ScoreRate; if a hundred points are worth one unit of money, the deduction is 50 on goods worth 10. The rule in the comment, at most half the goods amount, no longer holds.

Offering a choice without fixing this would make things worse, because a chosen number would outlive its limit just as easily. So I treat the limit as a value of its own. MaxUseCount carries the same arithmetic as the setter does now, computed from the current BaseAmount and PlatScore each time it is read, with zero as its floor. The floor matters because the getter now relies on it at all times, and a negative balance or amount must not turn a count of zero into a negative one.

UseCount then returns the smaller of the stored number and MaxUseCount. I considered trimming the stored number inside NotifyAmounts instead, but that destroys the choice. If the quantity field is briefly emptied and the amount passes through zero, a trimmed count stays at zero when the quantity comes back, even though the switch is still on. With the limit in the getter, the example reads 500 at an amount of 10 and 5000 again at 100.

The opposite movement deserves a decision too. When the amount grows beyond what it was at switch-on, the count does not climb by itself. That matches what the stored number does today, and it means the order never spends more points than the customer has picked or accepted. The customer can step up or use the quick pick to reach the new maximum.

Switching on still begins at the maximum, since the setter simply assigns MaxUseCount. With an amount of 100 and 370 points, the old lines compute 5000 against 370 and store 300; the new ones also yield 300. Switching off does not clear the stored number, just as before. The count read while the switch is off is now held to the limit as well, which keeps the displayed figures sensible.

For fine adjustment I add LessScoreCmd and MoreScoreCmd, each moving by ScoreStep, with CanUseLessScore and CanUseMoreScore telling the page whether a move is possible. The commands test the same properties, so a tap on a button that has not been greyed out does nothing wrong. The lower end is one step, not zero, because using no points already has its own control. Since both the count and the limit are whole hundreds in normal use, one step up from below the limit cannot pass it.

Steps alone are tedious for large balances: going from 5000 to 1000 would take forty taps. ChooseScoreCmd therefore opens an action sheet with the maximum, three quarters, half and a quarter, each cut down to whole hundreds. For a limit of 500 the entries are 500, 300, 200 and 100; for a limit of 100 the smaller shares come out as zero and are dropped, leaving a single entry. Each entry also shows what it saves according to ScoreRate. Because counts are made distinct first, the texts are distinct and can serve as dictionary keys.

Dismissing the sheet may return null or the cancel text depending on the platform, so both leave everything as it was. A real pick sets UseScore to true and then UseCount, in that order, because switching on assigns the maximum. If the order has changed while the sheet was open, the getter still limits the result. The sheet is not offered when CanUseScore is false, which I take to be the form's existing test for whether points apply at all.

Payment needs one more step. Pay begins with LoadMyValues, which refreshes the points balance. With the limit now live, a lower balance would silently shrink the deduction and raise the amount due. For someone who chose 500 points and now has 300, the old getter would have kept 500, a number the account cannot cover; the new one gives 300, at a higher price than the customer last saw. Paying by balance has no wallet screen where they could notice it.

So Pay remembers the points actually in use before the refresh and compares them afterwards through PaidScore, which is zero when the switch is off. If fewer apply, it returns a message before the order is submitted or any wallet is opened. This also covers the case where the refresh switches points off altogether. The form then shows the new figures, and a second attempt starts from them, so it does not trip the same check unless the balance falls again. Pay already reports failures as text, so its signature stays unchanged.

NotifyAmounts has to announce the three new values next to the existing ones, otherwise the buttons would keep their old state after a quantity change. The pages still need to bind the new commands; until they do, what changes for the customer is the live limit and the stop at payment. The public setter of UseCount remains, and a value assigned through it counts as the chosen number, held to the same limit.

A test should pin down that an amount of 100 with 8000 points starts at 5000, reads 500 when the amount becomes 10, and returns to 5000 at 100. It should step down from 300 to 100 and find CanUseLessScore false there, and step up to the limit and find CanUseMoreScore false. For payment, a refresh from 500 points in use down to 300 should return the message without calling submit, while an unchanged balance or a failed refresh should go on as before.

@@ -43,20 +43,54 @@
             }
         }
 
+        /// <summary>
+        /// Points are chosen in steps of this many.
+        /// </summary>
+        const int ScoreStep = 100;
+
         int _useCount;
+        /// <summary>
+        /// The points chosen for this order, held to MaxUseCount. The choice itself is kept, so it
+        /// comes back when a smaller order grows again.
+        /// </summary>
         public int UseCount
         {
-            get { return _useCount; }
+            get { return Math.Min(_useCount, MaxUseCount); }
             set { _useCount = value; NotifyAmounts(); }
         }
 
+        /// <summary>
+        /// The most points the order takes now: at most half the goods amount and no more than the
+        /// balance, in whole hundreds of points.
+        /// </summary>
+        public int MaxUseCount
+        {
+            get
+            {
+                var tscore = (int)Math.Floor(BaseAmount / 2) * 100;
+                return Math.Max(0, tscore < PlatScore ? tscore : PlatScore - PlatScore % ScoreStep);
+            }
+        }
+
+        /// <summary>
+        /// One step is the least; to use no points at all, switch UseScore off.
+        /// </summary>
+        public bool CanUseLessScore => UseScore && UseCount > ScoreStep;
+        public bool CanUseMoreScore => UseScore && UseCount < MaxUseCount;
+
+        /// <summary>
+        /// The points that really go into the payment.
+        /// </summary>
+        int PaidScore => UseScore ? UseCount : 0;
+
         public double ScoreMoney => -UseCount * App.CurApp.ScoreRate;
 
         public int LeftCount => PlatScore - UseCount;
 
         bool _useScore;
         /// <summary>
-        /// Points pay at most half the goods amount, in whole hundreds of points.
+        /// Whether points pay a part of the order. Switching on starts with MaxUseCount; the
+        /// customer can then choose fewer.
         /// </summary>
         public bool UseScore
         {
@@ -66,10 +100,7 @@
                 _useScore = value;
                 NotifyOfPropertyChange(() => UseScore);
                 if (value)
-                {
-                    var tscore = (int)Math.Floor(BaseAmount / 2) * 100;
-                    UseCount = tscore < PlatScore ? tscore : PlatScore - PlatScore % 100;
-                }
+                    UseCount = MaxUseCount;
                 NotifyAmounts();
             }
         }
@@ -98,6 +129,15 @@
         public bool CanPay => Amount > 0;
 
         public ICommand GoScoreUseTipCmd { get; }
+        /// <summary>
+        /// One step fewer or more points, within one step and MaxUseCount.
+        /// </summary>
+        public ICommand LessScoreCmd { get; }
+        public ICommand MoreScoreCmd { get; }
+        /// <summary>
+        /// Quick pick of the points from a short list.
+        /// </summary>
+        public ICommand ChooseScoreCmd { get; }
         public ICommand ShareRateCmd { get; }
         public ICommand NextStepCmd { get; }
 
@@ -105,6 +145,17 @@
         {
             PayType = PayTypes.First();
             GoScoreUseTipCmd = new Command(() => PopupHelper.PopupAsync(new ScoreUseTipViewModel()));
+            LessScoreCmd = new Command(() =>
+            {
+                if (CanUseLessScore)
+                    UseCount -= ScoreStep;
+            });
+            MoreScoreCmd = new Command(() =>
+            {
+                if (CanUseMoreScore)
+                    UseCount += ScoreStep;
+            });
+            ChooseScoreCmd = new Command(async () => await ChooseScore());
             ShareRateCmd = new Command(() => PopupHelper.PopupAsync(CreateShareVM()));
             NextStepCmd = new Command(async () =>
             {
@@ -127,10 +178,36 @@
 
         protected abstract Task NextStep();
 
+        /// <summary>
+        /// Offers the most points the order takes and three quarters, half and a quarter of them,
+        /// each in whole steps and with the money it saves. A pick also switches UseScore on.
+        /// </summary>
+        async Task ChooseScore()
+        {
+            if (!CanUseScore)
+                return;
+            var maxSteps = MaxUseCount / ScoreStep;
+            var counts = new[] { 4, 3, 2, 1 }
+                .Select(q => maxSteps * q / 4 * ScoreStep)
+                .Where(c => c > 0)
+                .Distinct()
+                .ToDictionary(c => $"{c}积分,抵{c * App.CurApp.ScoreRate:0.00}元");
+            var picked = await Application.Current.MainPage.DisplayActionSheet("使用多少积分", "取消", null, counts.Keys.ToArray());
+            // Cancel gives its own text or null, depending on the platform.
+            if (picked == null || !counts.ContainsKey(picked))
+                return;
+            // Switching on takes the most, so the pick has to come second.
+            UseScore = true;
+            UseCount = counts[picked];
+        }
+
         protected void NotifyAmounts()
         {
             NotifyOfPropertyChange(() => BaseAmount);
             NotifyOfPropertyChange(() => UseCount);
+            NotifyOfPropertyChange(() => MaxUseCount);
+            NotifyOfPropertyChange(() => CanUseLessScore);
+            NotifyOfPropertyChange(() => CanUseMoreScore);
             NotifyOfPropertyChange(() => LeftCount);
             NotifyOfPropertyChange(() => ScoreMoney);
             NotifyOfPropertyChange(() => CanUseScore);
@@ -165,7 +242,11 @@
         /// </summary>
         protected async Task<string> Pay(string title, string idPrefix, string queryRoot, Func<string, string, Task<Tuple<string, string>>> submit)
         {
+            var score = PaidScore;
             var loaded = await LoadMyValues();
+            // Fewer points than chosen make the order dearer than the form showed: ask again first.
+            if (PaidScore < score)
+                return "可用积分有变动,应付金额已更新,请确认后重新提交";
             if (PayType.Key == 1 && (!loaded || Amount > PlatBalance))
                 return $"您当前余额{PlatBalance}不足,请重试下或选择其他支付方式";
             App.CurApp.wxpayCode = 0;
